After a job, the status label says "Legal: 1 pages in …", and the same goes for a single letter page or a one-page merge. When a count is exactly one, the summary should say "page", while every other count keeps reading "pages".

When a job finishes, ShowWritten builds one line per output. The size groups use string.Format("Legal: {0} pages in {1}", …) and the matching "Letter:" pattern. The merged file uses "Merged: {0} pages in {1}" with result.TotalPages. The noun is fixed in the format string, so any count of one gives a wrong plural. The comment above those lines even uses a split with 1 legal page and 2 letter pages as its example, and today that example comes out as "Legal: 1 pages in …" next to "Letter: 2 pages in …". This label is the only place the user reads the outcome of a job, so the mistake is always in view.

I could put a conditional inside each of the three format calls. That would repeat the same one-versus-many choice three times, and the next line someone adds could easily miss it. Instead I want one small private static helper that returns the number and the matching noun, and the three format strings take its result in place of "{0} pages". The helper takes a long. LegalPages.Count is an int and converts implicitly. TotalPages is probably an int as well, but a long parameter works whichever integer type it turns out to be, so nothing at the call sites needs a cast.

Edge cases are few. The Legal and Letter lines only appear when their group has at least one page, so those lines never show a zero. If TotalPages were ever 0, the merged line would still say "0 pages", which is correct English. Counts of two or more give exactly the text they give now, so only count one changes. The report line does not mention pages and stays as it is. I will rewrite the comment above the lines so its example shows the real output.

A test should run a result with one legal page and two letter pages through SeparateComplete and expect "Legal: 1 page in" on one line and "Letter: 2 pages in" on the next. A second test should check that a merge with TotalPages of 1 reads "Merged: 1 page in". For example, a merge of three pages now gives "Merged: 3 pages in out.pdf", as it does today, while a one-page merge changes from "Merged: 1 pages in out.pdf" to "Merged: 1 page in out.pdf".

@@ -182,20 +182,21 @@
 			if (result != null)
 			{
 				// A size group with no pages gets no line. For example, a split with 1 legal page
-				// and 2 letter pages gives two lines.
+				// and 2 letter pages gives two lines, "Legal: 1 page in ..." and
+				// "Letter: 2 pages in ...".
 				if (result.LegalPages.Any())
 				{
-					written.Add(string.Format("Legal: {0} pages in {1}", result.LegalPages.Count, result.LegalPath));
+					written.Add(string.Format("Legal: {0} in {1}", PageCount(result.LegalPages.Count), result.LegalPath));
 				}
 
 				if (result.LetterPages.Any())
 				{
-					written.Add(string.Format("Letter: {0} pages in {1}", result.LetterPages.Count, result.LetterPath));
+					written.Add(string.Format("Letter: {0} in {1}", PageCount(result.LetterPages.Count), result.LetterPath));
 				}
 
 				if (result.MergePath != null)
 				{
-					written.Add(string.Format("Merged: {0} pages in {1}", result.TotalPages, result.MergePath));
+					written.Add(string.Format("Merged: {0} in {1}", PageCount(result.TotalPages), result.MergePath));
 				}
 
 				if (result.ReportPath != null)
@@ -207,6 +208,15 @@
 			// With a null result, or with nothing to list, the label says that nothing was
 			// written.
 			this.statusLabel.Text = written.Any() ? string.Join(Environment.NewLine, written) : "Nothing was written.";
+		}
+
+		/// <summary>
+		/// The count followed by the noun that agrees with it: "1 page", but "0 pages" and
+		/// "2 pages".
+		/// </summary>
+		private static string PageCount(long count)
+		{
+			return string.Format("{0} {1}", count, count == 1 ? "page" : "pages");
 		}
 
 		private void AddClick(object sender, EventArgs e)
